The helper that puts a test chart online always selects the last minute, so no test can show that a chart opened online over a longer stretch is filled from its beginning. Tests should be able to choose how far back the online chart's selection reaches, and one should check that a five-minute selection is filled throughout. Existing calls must keep selecting the last minute.

ChartOnline takes the harness, a client, the time that counts as now and a params list of channels, and it ends by passing the PSS service a locator built from now - Minute, now - Minute, now, now, now. The width of the selection is therefore fixed inside the helper. A test that wants a wider online chart would have to repeat the provider lookup, subscription and toggle just to change two arguments of that locator, so nothing pins down how a longer online selection is caught up.

I want the length to be a parameter without disturbing present callers. TraceTests calls the helper with the integers 10 and 20 as its channels, and those must go on meaning channels. An extra long in front of the params array would be dangerous: the 10 could be read as a length, or the call could become ambiguous. An optional parameter has the same trouble next to params. A TimeSpan avoids both, because neither an int nor a long converts to it implicitly. So I keep the present signature, let it pass on one minute, and put the body behind a second signature that takes a TimeSpan before the channels.

Taking now as minute 10 on some scale, the present code gives a locator of 9, 9, 10, 10, 10 for every call. Afterwards a call without a length still gives exactly that, since the length it passes on is built from Minute. A call with five minutes gives 5, 5, 10, 10, 10. Only the first two values depend on the length; the current, right and last values stay at now. The comment that speaks of the minute ending at now has to change with it, because it no longer holds for every call.

The new test should not be satisfied by the newest data alone. Waiting for any value on channel 10 would pass even if only the last minute were delivered, and waiting for one early value would miss a hole in the middle. I therefore split the five minutes into five one-minute slices and wait until each holds at least one value. With a start at minute 10, the slices run from 5 to 6 up to 9 to 10, lower bound included and upper bound excluded, so a value at exactly 6 counts for the second slice only. I then check that everything received for the channel is a phasor.

I do not assert that nothing older than the selection arrives, because the provider may well fetch a little around the range, and that is not what this test is about. How quickly the simulator delivers five minutes is something I still have to check; 20 seconds is probably ample. The helper does not guard against a zero or negative length, since only tests call it and each states its length outright.

@@ -155,6 +155,12 @@
         /// <summary>As a chart does: the client shows channels of the chart provider, online, the last minute selected.</summary>
         internal static void ChartOnline(UiHarness ui, ChannelClient client, long now, params long[] channels)
         {
+            ChartOnline(ui, client, now, new TimeSpan(Minute), channels);
+        }
+
+        /// <summary>The same with a selection of the given length, which ends at now.</summary>
+        internal static void ChartOnline(UiHarness ui, ChannelClient client, long now, TimeSpan selection, params long[] channels)
+        {
             IxChannelDataProvider provider = Get<IDPService>(ui).GetChannelDataProvider("CtsChartProvider");
             // A pixel width of 1200 is set before subscribing the client to the given channels of
             // the chart provider.
@@ -164,9 +170,10 @@
             // One toggle turns the context online from the offline start, as the context test
             // shows with a single published true.
             pss.ToggleSiguardContext();
-            // The locator covers the minute ending at now, with the current, right and last values
-            // all at now.
-            pss.LocatorChange(new LocatorInformation(now - Minute, now - Minute, now, now, now) { MouseUp = true });
+            // The locator covers the selection ending at now, with the current, right and last
+            // values all at now.
+            long from = now - selection.Ticks;
+            pss.LocatorChange(new LocatorInformation(from, from, now, now, now) { MouseUp = true });
         }
 
         [Fact]
@@ -278,6 +285,27 @@
                 // More than half of the live values must have both a nonzero value and a nonzero
                 // angle.
                 Assert.True(values.Count(v => v.Value != 0.0 && v.Angle != 0.0) > values.Length / 2);
+            }
+        }
+
+        [Fact]
+        public void OnlineChartWithALongerSelectionIsFilledFromItsBeginning()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                ChannelClient client = new ChannelClient();
+                long start = DateTime.UtcNow.Ticks;
+                long from = start - 5 * Minute;
+                ui.OnUi(() => ChartOnline(ui, client, start, new TimeSpan(5 * Minute), 10L));
+
+                // Each of the five minutes before start must hold at least one value, so neither
+                // the newest data alone nor a range with a missing minute is enough.
+                UiHarness.WaitFor(delegate
+                {
+                    IxChannelData[] values = client.Of(10);
+                    return Enumerable.Range(0, 5).All(m => values.Any(v => v.Time >= from + m * Minute && v.Time < from + (m + 1) * Minute));
+                }, 20000);
+                Assert.All(client.Of(10), v => Assert.Equal(eChannelDataType.Phasor, v.Type));
             }
         }
 
